The debug swipe line does not reliably show where the finger went. It is displaced whenever the object carrying it is not sitting at the world origin, and the part already drawn slides away from the finger's path if the camera moves during a swipe. Whatever points the line component was saved with also show until a first swipe replaces them. The line should cover the swipe's actual path on screen for as long as the swipe lasts, wherever the object is placed and however the camera moves, and be empty before the first swipe. Otherwise it misleads anyone tuning swipes.

The line exists to answer one question: where did the finger go, and was that swipe valid. At present the answer depends on two things unrelated to the swipe, namely the transform of the object carrying the LineRenderer and whether the camera stays still while the finger is down.

The first cause is a mismatch of coordinate spaces. HandleSwipeUpdated passes the swipe's end position through Camera.main.ScreenToWorldPoint, so the vertex it writes is a world position. Awake, however, sets useWorldSpace to false, which tells the LineRenderer to read its vertices as local to its own transform. The object's position, rotation and scale are therefore applied on top of a point that was already final. The two agree only when the transform is the identity.

The second cause is that each vertex is projected once, at the moment its update arrives, and never again. A screen position corresponds to a world position only for one camera pose. If the camera pans, zooms or follows something mid-swipe, earlier vertices remain where the old pose put them while new ones use the new pose, so the line bends even though the finger moved straight.

Some numbers make this concrete. Take an unrotated orthographic camera at (0, 0, -10) showing 10 units across a 1000 by 1000 pixel screen, with trailZPosition at its default of 5, and a finger at pixel (500, 500). The projection gives (0, 0, -5). If the object sits at (2, 0, 0) with no rotation and unit scale, the present code shows that vertex at (2, 0, -5), which is pixel 700 horizontally, 200 pixels from the finger. With world-space vertices it is drawn at (0, 0, -5), which is pixel 500.

Now put the object at the origin, so that the first fault disappears, and move the camera one unit to the right after that update. The present vertex remains at (0, 0, -5) and appears at pixel 400. If the stored pixel (500, 500) is projected again under the new pose, it gives (1, 0, -5), which appears at pixel 500, where the finger was.

Setting useWorldSpace to true would be enough for the first fault but leaves the second untouched. Another option is to keep local space and run each point through the transform's inverse, but that adds a conversion only to undo one the renderer need not make. Parenting the object to the camera would handle a camera that only translates or rotates, but it puts the burden on scene setup and fails when the zoom changes. Keeping the screen positions and deriving the vertices from them addresses the real cause, because the screen path is the thing that has to stay fixed.

So the handler records the end position in a list of screen points, and LateUpdate projects the whole list through the main camera each frame. I choose LateUpdate because cameras are commonly moved in Update, so the projection then uses that frame's pose. A camera that is itself moved in LateUpdate may run after this component, in which case the line trails by one frame. That is acceptable in a debugging aid, and the next frame corrects it. The integer counter goes away, since the list's Count carries the same information and cannot drift from the stored points.

Clearing has to empty the list as well as the renderer, otherwise the next LateUpdate would draw the finished swipe again. ClearPoints is already the place that resets the count, so it becomes the place that clears the list. With an empty list LateUpdate does nothing, which also covers an object whose Awake stopped before LineRenderer was assigned: no listeners were registered, so no points can arrive and the unset property is never touched.

Awake should also start from an empty line. Nothing there resets the vertices at the moment, so points saved on the component stay until an update overwrites the vertex count. Moving to world space would also reinterpret those saved points, shifting them to somewhere arbitrary. Calling ClearPoints once useWorldSpace is set removes both concerns.

There are a few smaller consequences. A vertex now appears at the next LateUpdate and not inside the event call itself. The depth from trailZPosition applies to every point on each redraw, so changing it during a swipe moves the entire line, and its comment should say so. The projection still needs a main camera, as it does today, but a missing one now fails on every frame of an active swipe and not only on each update; I prefer that to hiding a scene mistake. The cost is one projection per recorded point per frame, which is modest for a single swipe in a development build. The colours still follow the latest update's validity.

A play-mode test should place the object away from the origin with some rotation, send a few updates, let a frame pass, and check that each vertex, projected back with WorldToScreenPoint, lands on the position that was sent. It should then move the camera mid-swipe and check the same thing after another frame. Finally it should confirm that the line is empty right after Awake even when the component was saved with points, and that it stays empty on the frames following an ended or cancelled swipe.

@@ -1,8 +1,11 @@
 /*
- * Draws the current swipe as a line, in development builds only: each swipe update appends the
- * swipe's end point, projected from screen to world space, as a new vertex, and an ended or
- * cancelled swipe empties the line.
+ * Draws the current swipe as a line, in development builds only: each swipe update records the
+ * swipe's end point in screen space, and every frame the recorded points are projected from
+ * screen to world space to become the line's vertices. The line therefore stays where the finger
+ * drew it, even if the camera moves. An ended or cancelled swipe empties the line.
  */
+using System.Collections.Generic;
+
 using Belsavel.Core;
 
 using UnityEngine;
@@ -16,11 +19,16 @@
 
         public LineRenderer LineRenderer { get; private set; }
 
-        private int _pointCount;
+        /// <summary>
+        /// End points of the current swipe's updates in screen space, oldest first. Empty when no
+        /// swipe is in progress.
+        /// </summary>
+        private readonly List<Vector2> _screenPoints = new List<Vector2>();
 
         /// <summary>
         /// Used as the screen point's z, which the projection treats as depth in world units in
-        /// front of the camera.
+        /// front of the camera. It applies to the whole line, so a change during a swipe moves
+        /// every point.
         /// </summary>
         public float trailZPosition = 5.0f;
 
@@ -44,7 +52,20 @@
             swipeHandler.SwipeEnded.AddListener(HandleSwipeEnded);
             swipeHandler.SwipeCancelled.AddListener(HandleSwipeCancelled);
 
-            LineRenderer.useWorldSpace = false;
+            // The vertices are world positions, so this object's own transform must not move them.
+            LineRenderer.useWorldSpace = true;
+
+            // Drop any points the component was saved with.
+            ClearPoints();
+        }
+
+        void LateUpdate()
+        {
+            // Also covers an Awake that returned early: no listeners, so no points.
+            if (_screenPoints.Count == 0)
+                return;
+
+            DrawPoints();
         }
 
         void OnDestroy()
@@ -59,12 +80,8 @@
 
         void HandleSwipeUpdated(InputHandling.SwipeData swipeData)
         {
-            // One vertex per update: the third update sets the count to 3 and writes index 2.
-            _pointCount++;
-            LineRenderer.SetVertexCount(_pointCount);
-            var vector = new Vector3(swipeData.EndPosition.x, swipeData.EndPosition.y, trailZPosition);
-            var trailPosition = Camera.main.ScreenToWorldPoint(vector);
-            LineRenderer.SetPosition(_pointCount - 1, trailPosition);
+            // One point per update; LateUpdate turns the points into vertices.
+            _screenPoints.Add(new Vector2(swipeData.EndPosition.x, swipeData.EndPosition.y));
 
             // The end colour follows only the latest update's validity.
             if (swipeData.IsValid)
@@ -88,9 +105,22 @@
             ClearPoints();
         }
 
+        void DrawPoints()
+        {
+            var mainCamera = Camera.main;
+
+            // Every point is projected again, as the camera may have moved since the last frame.
+            LineRenderer.SetVertexCount(_screenPoints.Count);
+            for (var i = 0; i < _screenPoints.Count; i++)
+            {
+                var screenPoint = new Vector3(_screenPoints[i].x, _screenPoints[i].y, trailZPosition);
+                LineRenderer.SetPosition(i, mainCamera.ScreenToWorldPoint(screenPoint));
+            }
+        }
+
         void ClearPoints()
         {
-            _pointCount = 0;
+            _screenPoints.Clear();
             LineRenderer.SetPositions(new Vector3[0]);
             LineRenderer.SetVertexCount(0);
         }
